The assistants form is registered without a picture: AdditionalApproversInfo answers null when asked for its Icon. Wherever the host shows registered forms with their icons, this entry has nothing to show and is harder to pick out than it should be. Give the form a small icon of its own that suggests a person with an assistant, on a transparent background and at the usual small size of 16 by 16 pixels. It must work without any new image file or resource entry, and a caller must be free to dispose of the image it receives.

The Icon getter of AdditionalApproversInfo is a single return of null. The class implements IFormInfo and registers AssistantsForm as an in-place form, so this property is the natural place for the form to supply its picture. At present it supplies none, and nothing else in the getter could produce one. The property type is already System.Drawing.Image and the file already imports System.Drawing, so the contract is ready for a real image and only the content is missing.

The obvious alternative is a bitmap in the resources. That needs a binary image and a resource entry outside this class, while the wish is for something that works without either. The picture is also very simple, because two overlapping figures are enough to say "a person and an assistant". I therefore draw it with GDI+, which System.Drawing provides. The only extra import is System.Drawing.Drawing2D, needed for SmoothingMode, because curves this small look ragged without anti-aliasing.

The layout goes into named constants at the top of the class. IconSize is 16, HeadSize is 6, ShouldersWidth is 10 and ShouldersHeight is 6. One figure is therefore 10 pixels wide and 12 pixels high. The back figure starts at (5, 0) and reaches (15, 12), and the front figure starts at (0, 3) and reaches (10, 15). Both stay inside the 16 by 16 square, so nothing is clipped. Anyone who changes one of these numbers has to repeat that small sum, and the comment above the offsets gives the figure size for that reason.

DrawFigure draws a single figure and DrawIcon calls it twice. The head is a full ellipse, centred over the shoulders by half the difference between ShouldersWidth and HeadSize, which is 2 pixels. The shoulders are the upper half of an ellipse. FillPie takes the bounding box of the whole ellipse, so I pass twice ShouldersHeight, start at 180 degrees and sweep another 180. GDI+ measures angles clockwise from the x axis with y pointing down, so this sweep passes over the top and not the bottom. Getting it wrong would leave the figure with a bowl under its head.

The order of the two calls matters because the figures overlap. The back one is drawn first in dark gray and the front one after it in steel blue, so the front covers the back where they meet. I considered an outline between them, but at this size a contrasting line would take up much of the shape, and the two colours already separate the figures well enough.

Ownership of the image needs a decision. An Image is disposable, and I do not know from here whether the host disposes of what it reads from Icon. If I kept one image in a static field and any caller disposed of it, every later reader would receive a dead object. Drawing a new image on each read avoids that, and it also keeps two readers from using the same GDI+ object at once. The price is a little drawing per read and a bitmap that waits for the finalizer if nobody disposes of it. For 16 by 16 pixels I accept that, and a comment in the getter states that the caller owns the result.

Failures inside the drawing deserve some care too. The Graphics object and each SolidBrush sit in using blocks, so they are released on every path. The bitmap cannot sit in one, since it is the return value. DrawIcon therefore disposes of it in a catch block and rethrows, so a failed read does not leave a half-drawn bitmap behind. I do not fall back to null there, because that would hide a real GDI+ problem behind the old behaviour.

Reading Icon shows the difference directly. Today the result is null, whatever the caller does. With the new getter the result is an image with Width 16 and Height 16. Its pixel at (0, 0) is fully transparent, because neither figure reaches that corner. The pixel at (5, 6) lies in the middle of the front head and is steel blue, and the pixel at (10, 3) lies in the middle of the back head and is dark gray. The pixel at (6, 11) falls within the shoulders of both figures and is steel blue, which confirms the drawing order.

A caller does notice one thing: Icon is no longer null. Code that tests for null and substitutes a default picture will now use this one, which is the purpose. The host probably accepts any Image here, since that is the declared type, but it still has to be checked how it scales 16 pixels on a high-DPI screen. The file's header comment gains a sentence about the icon, so that its description of the registration stays complete.

A test should pin down the size and the four pixels above, comparing colours through ToArgb, because GetPixel returns a Color without a name and Color equality takes the name into account. It should avoid pixels on the edge of a shape, where anti-aliasing blends the colours. A second test should read Icon twice, check that the two references differ, dispose of the first image and then still read a pixel from the second. That protects the ownership rule if someone later decides to keep a single shared image.

@@ -1,12 +1,14 @@
 /*
  * Registers AssistantsForm as the in-place form for the "JalmeZo.EDMS.Assistants.System" category
  * and gives it only the standard properties control actions. Its unique name is the form's full
- * type name, exposed through the explicit IExtensionContextInfo member.
+ * type name, exposed through the explicit IExtensionContextInfo member. Its icon, a person with
+ * an assistant, is drawn in code and needs no image resource.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Dravodor.JalmeZo.ObjectModel;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -18,6 +20,23 @@
 {
     public class AdditionalApproversInfo : IFormInfo, ICommandsInfo
     {
+        #region Icon layout
+        // Width and height of the icon, in pixels.
+        private const int IconSize = 16;
+
+        // A figure is a round head above shoulders shaped like the upper half of an ellipse.
+        private const int HeadSize = 6;
+        private const int ShouldersWidth = 10;
+        private const int ShouldersHeight = 6;
+
+        // Upper left corners of the figures. A figure is 10 pixels wide and 12 pixels high,
+        // so both fit inside the icon.
+        private const int BackFigureLeft = 5;
+        private const int BackFigureTop = 0;
+        private const int FrontFigureLeft = 0;
+        private const int FrontFigureTop = 3;
+        #endregion
+
         #region IFormInfo
         public FormContext Context
         {
@@ -41,7 +60,8 @@
 
         public System.Drawing.Image Icon
         {
-            get{return null;}
+            // A new image is drawn on every read, so the caller owns it and may dispose of it.
+            get{return DrawIcon();}
         }
 
         string IExtensionContextInfo.UniqueName
@@ -77,6 +97,45 @@
         public string[] GetCategoryAttributeNames(string categoryName){return null;}
         #endregion
 
+        #region Icon drawing
+
+        /// <summary>
+        /// Draws the icon on a transparent background. The front figure is drawn last,
+        /// so it covers the back one where they overlap.
+        /// </summary>
+        private static System.Drawing.Image DrawIcon()
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    DrawFigure(graphics, Color.DarkGray, BackFigureLeft, BackFigureTop);
+                    DrawFigure(graphics, Color.SteelBlue, FrontFigureLeft, FrontFigureTop);
+                }
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
+            return icon;
+        }
+
+        private static void DrawFigure(Graphics graphics, Color color, int left, int top)
+        {
+            int headLeft = left + (ShouldersWidth - HeadSize) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, headLeft, top, HeadSize, HeadSize);
+                // FillPie takes the bounds of the whole ellipse; the sweep keeps its upper half.
+                graphics.FillPie(brush, left, top + HeadSize, ShouldersWidth, ShouldersHeight * 2, 180, 180);
+            }
+        }
+
+        #endregion
+
         #region ICommandsInfo Members
 
         public IActionInfo[] ActionInfos
